Starting the tutorial a second time does not work. After a finished run, calling Show again throws as soon as it tries to display a step. If Show is called while a run is still open, it carries on from the current step. A UI element that is on loan to the tutorial can then be lent twice and never go back to its own parent.

Every call to Show should start cleanly from the first step. A stray click that arrives when no run is open should do nothing.

Show calls InitSteps, activates the object and the window, calls ShowStep and then pauses the game. It never touches `step`. The field only moves forward in OnClick, which increments it and ends the run when it equals `steps.Count`. After a completed run, `step` therefore stays at 16. A second Show rebuilds the 16 steps and ShowStep reads `steps[16]`, which throws an ArgumentOutOfRangeException. That happens before `MainConroller.Instance.Pause()` is reached, so the tutorial window is left active with no step shown.

Calling Show mid-run is worse. Suppose step 9 is showing, which is the one that lends `whale_menu`. Whale_menu is already a child of the tutorial, and ShowStep runs again on the same step. It records `previous_parent` as the tutorial's own transform and hooks OnClick onto the button a second time. The original parent is then lost for good, because ClosePreviousStep returns the element to `previous_parent`. The doubled listener can also make one tap advance the tutorial more than once.

The fix belongs in Show. It should close whatever step is still open before rebuilding, so the lent element goes back and OnClick is unhooked while the saved parent is still correct. Then it should reset `step` to 0. The check for an open run is `steps != null && step >= 0 && step < steps.Count`:
- On the very first Show, `steps` is null, so nothing is closed.
- After a finished run, `step == steps.Count`, so nothing is closed either. The closing code already returned the last lent element.
- Mid-run, `steps[step]` is exactly the step whose element ShowStep lent.

I considered resetting `step` in the completion branch instead. That would not cover a Show in the middle of a run. It would also make "step < steps.Count" true for a run that is over, and my check depends on that not being so.

The same bound explains the second change. OnClick begins with ClosePreviousStep, which indexes `steps[step]`. A click that reaches OnClick before any Show, or after the last step, would index a null list or position 16 and throw. The clicker and the lent buttons normally cannot fire then, because the object is inactive and the listeners are removed. OnClick is public, though, so anything wired to it could. Returning early when `steps` is null or `step >= steps.Count` keeps the method consistent with Show's idea of an open run. It changes nothing for clicks inside a run.

A test should run the tutorial through all 16 clicks, then call Show again and check that step 0's message is displayed and nothing throws. A second test should call Show while step 9 is up and check that whale_menu is back under its original parent at its old sibling index, with clicker enabled. A single click after the re-show should move to step 1 only. A third test should check that calling OnClick after completion leaves `StaticData.TutorialCompleted` and the object state untouched.

@@ -177,11 +177,21 @@
     }
 
 	/// <summary>
-	/// Builds the steps, shows the first one and pauses the game until the last click.
+	/// Builds the steps, shows the first one and pauses the game until the last click. Calling it
+	/// again, during or after a run, starts over from the first step.
 	/// </summary>
 	public void Show()
 	{
+		// A run that is still open may have lent an element to the tutorial. Give it back and
+		// unhook OnClick before the steps are rebuilt, otherwise it would be lent a second time
+		// with the tutorial recorded as its previous parent and never returned.
+		if (steps != null && step >= 0 && step < steps.Count)
+		{
+			ClosePreviousStep();
+		}
+
 		InitSteps();
+		step = 0;
 		gameObject.SetActive(true);
 		window.gameObject.SetActive(true);
 		ShowStep();
@@ -190,6 +200,13 @@
 
     public void OnClick()
     {
+        // Outside an open run (before Show, or after the last step) there is no step to close
+        // and steps[step] would be out of range, so the click is ignored.
+        if (steps == null || step >= steps.Count)
+        {
+            return;
+        }
+
         ClosePreviousStep();
 
 		// ClosePreviousStep reads steps[step], so it has to run before this increment.
